Energy regeneration can take energy away. When the stored energy is above the maximum, for example after a reward or when the maximum changes, the regeneration check "tops up" by a negative amount and pulls the player down to the maximum. Spending one unit from above the maximum also starts the regeneration timer early. Energy above the cap should be kept, and regeneration should only run while energy is below the maximum.

The regeneration check counts whole intervals since BeginGrowingEnergyTime. It then caps that count by `can`, which is MaxEnergyCount minus TotalEnergyCount, and adds the result to the stored energy. The cap assumes energy never exceeds the maximum. If it does, `can` is negative, `count > can` holds, and `count` becomes negative. Suppose the maximum is 10, energy is 12, the timer is running, and 25 minutes have passed with an interval of 10. Then `count` starts at 2, is capped to -2, and energy drops to 10 before regeneration stops. Nothing about "topping up" should ever lower the total.

The second cause is in CheckRestartState. After the decrement, it starts the timer whenever IsGrowingEnergy is false, whatever the energy is now. Its own comment says the timer should start only on the spend that drops energy below full. With energy at 12 and a maximum of 10, a restart leaves 11 and starts the timer anyway. Once an interval has passed, the regeneration check runs into the negative cap and takes the extra unit away. Both places together produce the loss.

I could clamp `count` to zero when `can` is negative. That stops the subtraction, but it leaves the timer running at or above full, which has no purpose. Instead, when the regeneration check finds energy at or above the maximum, it sets IsGrowingEnergy to false, returns early and leaves the total alone. That matches the existing rule that regeneration stops once energy is full. It also means that further down `can` is always positive, so the cap and the comment saying regeneration never fills past the maximum stay correct. In CheckRestartState the timer then starts only if the energy after the spend is below MaxEnergyCount, which makes that comment true as written.

There is one behaviour difference at exactly full energy. Today, if the timer is running while energy equals the maximum and a full interval has not yet passed, the timer keeps running. With the change it stops on the next check, and the next spend below full starts a fresh timer. That is the documented intent. Below the maximum nothing changes. In the example of 25 minutes with an interval of 10, two units are still granted and 5 minutes carry over.

A test should pin down the example above. With energy at 12, a maximum of 10, the timer running and 25 minutes elapsed, energy has to stay 12 and IsGrowingEnergy has to become false. A restart from 12 should leave 11 with IsGrowingEnergy still false and RestartType equal to CanRestart. A restart from 10 should give 9 and start the timer. The restart outcome, the puzzle-saving branch and the behaviour below the maximum are not touched.

@@ -213,6 +213,13 @@
     {
         if (GameDataManager.GameData.IsGrowingEnergy)
         {
+            // Energy at or above the maximum needs no regeneration. Stop the timer and keep any
+            // energy beyond the maximum, so the cap below never turns into a negative top-up.
+            if (GameDataManager.GameData.TotalEnergyCount >= GameDataManager.GameData.MaxEnergyCount)
+            {
+                GameDataManager.GameData.IsGrowingEnergy = false;
+                return;
+            }
             // The comparison is strict, so exactly one full interval does not yet grant energy.
             if ((System.DateTime.Now - GameDataManager.GameData.BeginGrowingEnergyTime).TotalMinutes > Config.EnergyGrowingTime)
             {
@@ -251,10 +258,11 @@
         if (GameDataManager.GameData.TotalEnergyCount > 0)
         {
             GameDataManager.GameData.TotalEnergyCount--;
-            if (!GameDataManager.GameData.IsGrowingEnergy)
-            {
-                // The regeneration timer starts only on the spend that drops energy below full. If
-                // it is already running, the timer keeps its progress.
+            if (!GameDataManager.GameData.IsGrowingEnergy && GameDataManager.GameData.TotalEnergyCount < GameDataManager.GameData.MaxEnergyCount)
+            {
+                // The regeneration timer starts only on the spend that drops energy below full, so
+                // spending energy held above the maximum does not start it. If it is already
+                // running, the timer keeps its progress.
                 GameDataManager.GameData.BeginGrowingEnergyTime = DateTime.Now;
                 GameDataManager.GameData.IsGrowingEnergy = true;
             }
